The gold tutorial does not reliably clean up after itself. If the level-completed menu has gone by the time a step ends, the pointing hand and the bubble listener stay behind, and a dismissed bubble elsewhere can still drive a tutorial that is over. The reward popup is also tracked as opened a second before it appears, and as closed even when it was never shown.

However a step ends, exactly what it put up should be taken down, once. Open and close events should match what the player really saw. If the menu disappears before the reward popup is due, the tutorial should simply finish.

The weakness sits in how EndStep decides what to undo. It first asks whether a LevelCompleted menu is on the stack and returns if there is none, and only then switches on CurrentStep to take down the hand, the bubble handler and the rest. That makes cleanup depend on something unrelated to most of it. The hand and the OnTutorialSpeechBubbleHide event are reached through Tutorial, not through the menu, so a missing menu is no reason to leave them in place.

Take the reward step with its bubble up and the menu then removed from the stack. The player dismisses the bubble and GoToNextStep runs. With the present lines EndStep finds null and returns, so the hand is never hidden, GoToNextStep stays on OnTutorialSpeechBubbleHide, and no Close is logged although a PopupOpen was. The next bubble anyone hides through the same Tutorial object calls GoToNextStep on this finished tutorial again.

The second mismatch is about time. The reward step waits 1000 ms before it shows the hand and bubble, but the PopupOpen event is sent outside that callback, as soon as the step starts. EndStep sends the Close whenever the menu exists, whether or not the callback ever got as far as showing anything. If the step is left at 400 ms, tracking says a popup opened and closed, while the player saw only the cover.

Both problems have one cause: the setup knows what it did, and the teardown guesses it from the current step and the menu. I want the setup to leave behind the exact undo for what it put up. A single field, undoStep, holds that as an Action. StartStep fills it at the moment there is something to take down, and EndStep takes it, clears it and invokes it if it is set.

The smaller alternative is to move the null check in EndStep down to the calls that need the menu. That would mend the leaked hand and handler, but the reward case would still have to guess whether the delayed callback ran. I could add a flag for that, and then another reference for the flyer menu, and the switch would become a second copy of StartStep's knowledge. One stored action covers all three steps without such flags.

For the reward step, everything the player sees moves into one unit inside the callback: hand, bubble, handler, PopupOpen, and then the undo that hides the hand, detaches the handler and logs the Close. In the 400 ms case undoStep is still null, so EndStep does nothing, and the callback at 1000 ms sees that CurrentStep is no longer ShowGoldReward and returns. No event is logged in either direction. If the step is left after 1000 ms, one open and one close are logged.

In the first example, with the menu gone but the bubble up, the new EndStep does not look at the menu at all. The stored undo hides the hand, takes GoToNextStep off the event and sends the Close. A later bubble hidden by some other tutorial no longer reaches this one through that subscription.

The callback has a gap of its own. It reads levelCompletedBonusGold from a fresh menu lookup, and a full second has passed since the step began. If the menu has left the stack while the step is still current, that dereferences null. I look the menu up once inside the callback, and if it is missing I go to Finished. There is nothing left to point at, and nothing has been set up that needs undoing.

The flyer step needs care with which menu it talks to. Today it subscribes to OnFlyerAnimationCompleted on one lookup and unsubscribes on another, so if the stack holds a different LevelCompleted by then, the handler is taken off the wrong object. Keeping the menu in a local and letting the undo close over it means the handler comes off the instance it was put on, even when that instance has already left the stack.

Order matters there too. The present comment notes that a completion can be raised during StartFlyerAnims, and in that case EndStep runs before that call returns. The undo therefore has to be stored before StartFlyerAnims, right after the subscription. If I stored it afterwards, EndStep would find nothing, and the late assignment could also overwrite the undo the top-bar step had just left. I extend the comment to say so.

The top-bar step is the one whose end does more than tidy up, because it leaves the level. I keep the present sequence: hide the hand, detach the handler, call LeaveGame, log the Close. LeaveGame is the one action here that really needs a menu, so it alone keeps a null check, against a fresh lookup as now. With the menu gone the level is not left from here, just as before, but the hand, handler and Close are now dealt with.

Clearing undoStep before invoking it is deliberate. LeaveGame probably tears down a good deal, and if any of that comes back into EndStep, the second call must find nothing to do instead of leaving the level twice. It also means a leftover undo cannot run against a later step. Action comes in through an alias next to the existing Point alias, which avoids bringing the whole System namespace into a file that already imports many others.

I am leaving the cover alone. EndStep does not lower it today, so that probably belongs to the shared tutorial code, and I would rather confirm that than change it in passing. It is also worth checking that HideTutorialHand copes with a hand whose target clip has gone, since it can now be called then. The tutorial lists construct this class with a TutorialABTestVersion and its nested Condition, and neither is affected. Four comments describe the old arrangement and need to follow: the header, the property summary, the EndStep summary and the one on Finished.

A test should pin the sequences and not the field. Leaving the reward step before the delay gives no tracking events and no hand. Leaving it afterwards gives one open and one close. Removing the menu while a bubble is up still detaches the handler, so a later bubble hide does not move the tutorial. Removing it before the delay ends in Finished without an exception. A completion raised inside StartFlyerAnims lands on ShowGoldTopBar with its own undo intact, and ending that step calls LeaveGame exactly once when the menu is present.

@@ -2,8 +2,8 @@
  * Walks the player through gold on the level-completed menu. It points at the bonus gold reward,
  * lets the gold flyer animation play under a cover, then points at the top bar and leaves the
  * level when that last step ends. StartStep sets up each step's hand, speech bubble and advancing
- * handler, and EndStep removes them and logs a close event. Both read the LevelCompleted menu
- * fresh from the menu stack on every access. The nested Condition decides when the tutorial may
+ * handler, and leaves behind the action that undoes exactly that; EndStep only runs it. A popup's
+ * open and close events are logged as a pair. The nested Condition decides when the tutorial may
  * start: it is armed by a level intro loaded with exactly three levels completed, then fulfilled
  * when a rewards animation finishes.
  */
@@ -27,6 +27,7 @@
 
 using UserInterface.MovieClips;
 using UserInterface.Utils;
+using Action = System.Action;
 using Point = Ixtarex.Engine.UI.Flash.Geom.Point;
 
 namespace UserInterface.Tutorials
@@ -35,11 +36,18 @@
     {
         private readonly TutorialABTestVersion version;
 
+        /// <summary>
+        /// Takes down what the current step has put up so far. It is null while there is nothing
+        /// to take down, for example before the delayed reward popup has appeared.
+        /// </summary>
+        private Action undoStep;
+
         override public string ID { get { return "GoldTutorial"; } }
 
         /// <summary>
         /// Expression-bodied, so every access looks the menu up again; it is null whenever no
-        /// LevelCompleted menu is on the stack, which both step methods check first.
+        /// LevelCompleted menu is on the stack. The menu can go away in the middle of a step, so
+        /// code that runs later than StartStep has to check again.
         /// </summary>
         private LevelCompleted LevelCompleted =>
             Root.Instance.MenuStack.GetMenuByType<LevelCompleted>();
@@ -86,31 +94,51 @@
                                 return;
                             }
 
-                            Tutorial.ShowTutorialHandOnMc(LevelCompleted.levelCompletedBonusGold);
+                            // The menu may have been closed during the delay.
+                            LevelCompleted rewardMenu = LevelCompleted;
+                            if (rewardMenu == null)
+                            {
+                                GoToStep(Step.Finished);
+                                return;
+                            }
+
+                            Tutorial.ShowTutorialHandOnMc(rewardMenu.levelCompletedBonusGold);
 
                             Tutorial.ShowTutorialSpeechBubble(
                                 "Tutorial.GoldTuto_1",
                                 alignPosition: VerticalAnchor.Bottom);
 
-
                             Tutorial.OnTutorialSpeechBubbleHide += GoToNextStep;
+
+                            // Logged together with the bubble, so a step that is left during the
+                            // delay logs neither an open nor a close.
+                            Tracking.TutorialInteraction(new TutorialInteractionArgs()
+                            {
+                                tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.PopupOpen,
+                                tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_bonus_gold_stars});
+
+                            undoStep = () =>
+                            {
+                                Tutorial.HideTutorialHand();
+                                Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
+                                Tracking.TutorialInteraction(new TutorialInteractionArgs()
+                                {
+                                    tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.Close,
+                                    tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_bonus_gold_stars});
+                            };
                         });
-
-                    // The popup-open event is logged as soon as the step starts, a second before
-                    // the delayed bubble actually appears.
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.PopupOpen,
-                        tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_bonus_gold_stars});
                     break;
 
                 case Step.WaitForGoldFlyerAnim:
                     // The cover stays up while the gold flies.
                     Tutorial.ShowCover();
-                    // The handler is attached before StartFlyerAnims, so a completion raised
-                    // during that call still advances the tutorial.
-                    LevelCompleted.OnFlyerAnimationCompleted += GoToNextStep;
-                    LevelCompleted.StartFlyerAnims(null, null, true);
+                    // The handler is attached and its undo stored before StartFlyerAnims, so a
+                    // completion raised during that call still advances the tutorial cleanly.
+                    // The undo keeps this menu, so the handler comes off the one it was put on.
+                    LevelCompleted flyerMenu = LevelCompleted;
+                    flyerMenu.OnFlyerAnimationCompleted += GoToNextStep;
+                    undoStep = () => flyerMenu.OnFlyerAnimationCompleted -= GoToNextStep;
+                    flyerMenu.StartFlyerAnims(null, null, true);
                     break;
 
                 case Step.ShowGoldTopBar:
@@ -129,58 +157,42 @@
                     {
                         tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.PopupOpen,
                         tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_gold_menu});
+
+                    undoStep = () =>
+                    {
+                        Tutorial.HideTutorialHand();
+                        Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
+
+                        // Leaving the level is tied to the end of the top-bar step. It therefore
+                        // also runs when focus loss jumps to Finished from this step.
+                        if (LevelCompleted != null)
+                        {
+                            LevelCompleted.LeaveGame();
+                        }
+
+                        Tracking.TutorialInteraction(new TutorialInteractionArgs()
+                        {
+                            tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.Close,
+                            tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_gold_menu});
+                    };
                     break;
             }
         }
 
         /// <summary>
-        /// Returns at once when the level-completed menu is missing; otherwise it undoes the
-        /// current step's setup, again switching on CurrentStep.
+        /// Undoes what the step has put up, whether or not the level-completed menu still exists.
+        /// The action is cleared before it runs, so it can never run twice.
         /// </summary>
         protected override void EndStep(Step step)
         {
-            if (LevelCompleted == null)
-            {
-                return;
-            }
-
-            switch (CurrentStep)
-            {
-                case Step.ShowGoldReward:
-                    // If the step ends before the delayed callback has run, the handler was never
-                    // added and the -= below removes nothing.
-                    Tutorial.HideTutorialHand();
-                    Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.Close,
-                        tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_bonus_gold_stars});
-                    break;
-
-                case Step.WaitForGoldFlyerAnim:
-                    LevelCompleted.OnFlyerAnimationCompleted -= GoToNextStep;
-                    break;
-
-                case Step.ShowGoldTopBar:
-                    Tutorial.HideTutorialHand();
-
-                    Tutorial.OnTutorialSpeechBubbleHide -= GoToNextStep;
-
-                    // Leaving the level is tied to the end of the top-bar step. It therefore also
-                    // runs when focus loss jumps to Finished from this step.
-                    LevelCompleted.LeaveGame();
-
-                    Tracking.TutorialInteraction(new TutorialInteractionArgs()
-                    {
-                        tutorialAction = Game.Tracking.GameTrackingComponent.TutorialAction.Close,
-                        tutorialProgress  = Game.Tracking.GameTrackingComponent.TutorialProgress.tutorial_gold_menu});
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Finished has no case in either switch, so entering it sets up nothing.
+            Action undo = undoStep;
+            undoStep = null;
+            undo?.Invoke();
+        }
+
+        /// <summary>
+        /// Finished has no case in StartStep, so entering it sets up nothing and leaves nothing
+        /// to undo.
         /// </summary>
         public enum Step
         {
